Torrent rows in the downloads list show no real progress. From the moment a torrent starts until it finishes, the bar is only an indeterminate animation, and the percentage jumps straight to full at the end. For a large torrent the user cannot tell 5% from 95%. A stopped torrent also shows nothing of how far it got.

While a torrent is downloading, its row should show the actual percentage, refreshed regularly. The bar should stay indeterminate only while a magnet link is still fetching its metadata, or while the engine is not yet transferring. A stopped torrent should keep the percentage it reached.

Today the downloader only touches `getPercent` in three places, and each sets it to 1: when seeding begins, in `FinishWithoutSeeding`, and when the engine's shutdown stops a completed torrent. `Start` sets `isIndeterminateProgress = true` before it asks the controller for a manager. `Manager_TorrentStateChanged` then sets `isIndeterminateProgress = running` for any incomplete torrent. So for the whole transfer the row shows a spinning bar with no number behind it. The manager knows exactly how far it is, through `Progress` and `HasMetadata`, but nothing ever reads them. Because completion writes 1, `getPercent` is probably a fraction from 0 to 1, and I will feed it `Progress / 100` clamped to 1.

The cause is plain. MonoTorrent raises `TorrentStateChanged` only on state transitions. There is no event that fires as bytes arrive that fits this class, and `PieceHashed` is too chatty for a UI property. The downloader only reacts to state changes, so it has no moment at which to update a percentage.

I considered `PieceHashed`, which the manager also exposes. It fires per verified piece, which for a torrent of tens of thousands of pieces means tens of thousands of property notifications. During the initial hash check it fires for pieces that were not downloaded at all. A small periodic read is easier to reason about and bounded in cost. I will read every 500 ms, held in a private constant `ProgressIntervalMs`. The loop lives in a task tied to a `CancellationTokenSource`. That needs `using System.Threading`, the only new import.

The loop has clear lifetime rules. `StartProgressUpdates(current)` cancels and disposes any previous source under a small lock, stores a new one, and starts `TrackProgress`. `StopProgressUpdates()` cancels, disposes and clears. I capture the token into a local before handing it to `Task.Run`, because `source.Token` throws once the source is disposed. A later restart could dispose the source before the lambda runs. Cancelling before disposing means a pending `Task.Delay` on that token ends as cancelled. `TrackProgress` catches the `OperationCanceledException` and returns. The lock matters because the state-change handler can run on an engine thread while `Stop` or `FinishWithoutSeeding` runs on the thread pool.

The per-tick read is split in two. `ReadPercent(current)` sets `getPercent` from `Progress` only when the manager has metadata. Without metadata `Progress` means nothing, and any earlier percentage should stand. `UpdateProgress(current)` does nothing unless `status` is downloading. Otherwise the bar becomes determinate only when the manager has metadata and its state is `TorrentState.Downloading`. In `Metadata`, `Starting`, `Hashing` or other in-between states it stays indeterminate. The status guard matters: once `Stop` has set `stopping`, or the handler has moved to seeding or downloaded, a late tick must not overwrite the row.

In `Start`, after `manager = added` and the handler is attached, I call `UpdateProgress(added)` and then `StartProgressUpdates(added)`. A torrent the engine already held and is still running gets a percentage at once, without waiting for a state change. If the manager comes back stopped, `StartAsync` triggers the handler, which restarts the loop for the same manager. That costs one cancelled delay and nothing more.

The handler's incomplete branch changes order slightly. It now sets `status` first, because `UpdateProgress` checks it. If the torrent is running, it refreshes the progress and (re)starts the loop. If the torrent is stopped, it stops the loop, takes one last reading and clears the indeterminate flag, as before. The seeding branch and the final branch, where the engine stops a complete torrent, both stop the loop before writing 1. The finish-without-seeding branch goes through `Unregister`, which now stops the loop as its first act, next to detaching the handler. The handler takes the manager from `sender` and falls back to `manager`, so it works with the instance that raised the event.

`Stop` stops the loop and takes a final reading before it sets `stopping` and unregisters. This is the case the task names: a stopped download keeps the percentage it reached. When every file is complete, `Stop` still ends as downloaded. I have not added `getPercent = 1` there; the stored percentage is simply the last reading, and for a finished torrent that reading is 100 anyway. If `current` came from the engine's list for a magnet link still waiting for metadata, `HasMetadata` is false. `getPercent` then keeps whatever it held.

A first example is a 200 MB torrent with 40 MB verified, so `Progress` is 20.0 in state `Downloading`. At present the row shows an indeterminate bar and `getPercent` is untouched since creation. With the new lines, within half a second `isIndeterminateProgress` is false and `getPercent` is 0.2. If the user stops it there, the row today shows stopped with a frozen empty bar. Afterwards it shows stopped at 0.2, and the next `Start` resumes from that value while the engine reconnects.

A second example is a freshly pasted magnet link. While the engine fetches metadata, `HasMetadata` is false and the state is not `Downloading`, so the bar is indeterminate exactly as today. Once metadata arrives and the state changes, the handler restarts the loop and the bar begins at the real value, often 0 for a new download.

Edge cases: completion can race the loop, with `Progress` reaching 100 a tick before the engine switches to `Seeding`. The tick then writes 1 while status is still downloading, and the handler stops the loop right after, so nothing regresses. When the engine shuts down and stops incomplete torrents, the stopped branch freezes the percentage. The `seedAfterDownload` setter is untouched; it already goes through `FinishWithoutSeeding` and `Unregister`, which now also stop the loop. `Paused` is treated like the other non-transferring states and shows indeterminate. This class never pauses a torrent, so that does not arise here.

No public member changes. `manager`, `seedAfterDownload`, `Start`, `Stop` and the file helpers keep their signatures and results. The download settings dialog, the file list view and the view model's `await td.Start()` work as before. The only visible difference is that `getPercent` and `isIndeterminateProgress` now move during a download. I will extend the class summary and the `Stop` summary to say this, since both describe the status behaviour.

A test should pin several things. With a controller and a small local torrent, `isIndeterminateProgress` must turn false once the manager is `Downloading`, and `getPercent` must stay within 0 and 1 and never fall between ticks. After `Stop` on a partly downloaded torrent, the status is stopped and `getPercent` is above 0. After completion without seeding, `getPercent` is exactly 1 and stays there even after a further interval has passed, which shows the loop really ended.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using MonoTorrent;
@@ -12,11 +13,20 @@
     /// One torrent in the downloads list, from a magnet link (fileInfo.magnetLink) or a .torrent
     /// file (fileInfo.torrentFile), saved into the folder fileInfo.localFilePath. Its status follows
     /// the manager: downloading, then seeding when seedAfterDownload is set, else downloaded.
+    /// While downloading, getPercent follows the manager's progress; the progress stays
+    /// indeterminate while a magnet link fetches its metadata or the engine is not transferring.
     /// </summary>
     public class TorrentDownloader : StatusTracker, IGenericDownloader
     {
+        /// <summary>
+        /// How often the progress of a running download is read from the manager.
+        /// </summary>
+        private const int ProgressIntervalMs = 500;
+
         private TorrentController torrentController;
         private bool _seedAfterDownload;
+        private readonly object progressLock = new object();
+        private CancellationTokenSource progressTokenSource;
 
         public TorrentDownloader(ref TorrentController controller) : this()
         {
@@ -93,6 +103,8 @@
             }
             manager = added;
             added.TorrentStateChanged += Manager_TorrentStateChanged;
+            UpdateProgress(added);
+            StartProgressUpdates(added);
             // A torrent the engine already held comes back as it is, possibly stopped.
             if (added.State == TorrentState.Stopped)
                 await added.StartAsync().ConfigureAwait(false);
@@ -101,6 +113,7 @@
         /// <summary>
         /// Takes the torrent out of the engine (also a magnet link still waiting for its
         /// metadata); a later Start adds it again. Ends as downloaded when every file is complete.
+        /// A stopped download keeps the percentage it had reached.
         /// </summary>
         public async Task Stop()
         {
@@ -108,6 +121,8 @@
                 .FirstOrDefault(m => MagnetLink.TryParse(fileInfo.magnetLink, out MagnetLink link) && m.InfoHashes.V1OrV2.Equals(link.InfoHashes.V1OrV2));
             if (current != null)
             {
+                StopProgressUpdates();
+                ReadPercent(current);
                 status = mediaStatus.stopping;
                 await Unregister(current).ConfigureAwait(false);
             }
@@ -161,14 +176,26 @@
 
         private void Manager_TorrentStateChanged(object sender, TorrentStateChangedEventArgs e)
         {
+            TorrentManager current = sender as TorrentManager ?? manager;
             bool running = e.NewState != TorrentState.Stopped;
             if (!AllFilesComplete())
             {
-                isIndeterminateProgress = running;
                 status = running ? mediaStatus.downloading : mediaStatus.stopped;
+                if (running)
+                {
+                    UpdateProgress(current);
+                    StartProgressUpdates(current);
+                }
+                else
+                {
+                    StopProgressUpdates();
+                    ReadPercent(current);
+                    isIndeterminateProgress = false;
+                }
             }
             else if (running && seedAfterDownload)
             {
+                StopProgressUpdates();
                 isIndeterminateProgress = false;
                 getPercent = 1;
                 status = mediaStatus.seeding;
@@ -181,6 +208,7 @@
             {
                 // Stopped by the engine's shutdown, which is still going through its torrents:
                 // the torrent stays in the engine.
+                StopProgressUpdates();
                 isIndeterminateProgress = false;
                 getPercent = 1;
                 status = mediaStatus.downloaded;
@@ -202,10 +230,80 @@
         /// </summary>
         private async Task Unregister(TorrentManager current)
         {
+            StopProgressUpdates();
             current.TorrentStateChanged -= Manager_TorrentStateChanged;
             torrentController.unregisterTorrent(ref current);
             for (int i = 0; i < 100 && torrentController.getEngineInstance().Torrents.Contains(current); i++)
                 await Task.Delay(100).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// (Re)starts reading the progress of the given manager every ProgressIntervalMs,
+        /// ending any earlier reading.
+        /// </summary>
+        private void StartProgressUpdates(TorrentManager current)
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            lock (progressLock)
+            {
+                progressTokenSource?.Cancel();
+                progressTokenSource?.Dispose();
+                progressTokenSource = source;
+            }
+            Task.Run(() => TrackProgress(current, token));
+        }
+
+        /// <summary>
+        /// Ends the periodic progress reading, if any.
+        /// </summary>
+        private void StopProgressUpdates()
+        {
+            lock (progressLock)
+            {
+                progressTokenSource?.Cancel();
+                progressTokenSource?.Dispose();
+                progressTokenSource = null;
+            }
+        }
+
+        private async Task TrackProgress(TorrentManager current, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                UpdateProgress(current);
+                try
+                {
+                    await Task.Delay(ProgressIntervalMs, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While downloading, shows the manager's percentage once it transfers data; before that
+        /// (metadata, starting, checking the files) the progress is indeterminate.
+        /// </summary>
+        private void UpdateProgress(TorrentManager current)
+        {
+            if (current == null || status != mediaStatus.downloading)
+                return;
+            bool measurable = current.HasMetadata && current.State == TorrentState.Downloading;
+            if (measurable)
+                ReadPercent(current);
+            isIndeterminateProgress = !measurable;
+        }
+
+        /// <summary>
+        /// Takes the manager's percentage; without metadata the previous value stays.
+        /// </summary>
+        private void ReadPercent(TorrentManager current)
+        {
+            if (current != null && current.HasMetadata)
+                getPercent = Math.Min(1, current.Progress / 100);
+        }
     }
 }
